Connections to an availability group can only be opened one way: against master, with no access intent and no multi-subnet setting. Work that only reads cannot be sent to a readable secondary, because routing needs a database from the group and a declared read-only intent. Listeners spanning several subnets can also be slow to reach.

Let callers choose the database and ask for read-only access for each group connection, and mark a group as multi-subnet when it is registered or connected to directly. Servers outside a group should honour the database and ignore the intent. Existing calls must behave exactly as they do now.

Every group connection ends in `GetClearAgConnectionString`, which writes a data source, an initial catalog, integrated security and an application name. Its only inputs are an endpoint and a database, and its caller `CreateAgConnetion` always passes `Constants.MasterDbName`. `CreateAgConnection` takes only a group id or a server, so nobody who opens a group connection has any say in where it lands or what it is for.

That matters because of how read-only routing works in SQL Server. A listener sends a session to a readable secondary only if the client declares `ApplicationIntent=ReadOnly` and names a database that belongs to the group. The present string does neither, and master is never a member of a group. Adding the intent alone would therefore change nothing useful: the database has to become selectable along with it. The two belong in the same piece of work.

The multi-subnet setting is a different sort of fact. When a listener has an address in each of several subnets, the client may try them one after another and spend its timeout on an address that is offline. `MultiSubnetFailover=True` makes it try them in parallel. Whether this is wanted depends on the listener, not on the query, so it belongs next to the endpoint and token in `AgEndpoint`, where it is stated once at registration.

So I split the inputs by who knows them. `AddAgToken` gains an overload with a `multiSubnetFailover` flag that is stored with the group. `CreateAgConnection` gains overloads that take a database and an intent for each connection. The alternative is to store all three at registration, but the first registration for an id wins, so one component's choice of database or intent would bind everyone else who uses that group through the same factory. A reader and a writer could not share it.

For the intent I prefer a small enum, `AgConnectionIntent`, to a second boolean. `CreateAgConnetion` will take a flag for subnets and a value for intent side by side, and two bare booleans at a call site are easy to swap without the compiler noticing. `ReadWrite` comes first, so it is also the zero value of the enum, which matches the behaviour of today's calls.

Compatibility decides the shape of the rest. The collector calls `AddAgToken` with three arguments, `CreateAgConnetion` with an endpoint and a token, and `CreateAgConnection` with either an id or a server. I keep all four signatures and have them forward with master, no subnet flag and `ReadWrite`. I choose overloads over optional parameters because optional parameters would replace the compiled signatures, and anything built against the old ones would need rebuilding. The odd spelling of `CreateAgConnetion` stays too, since callers use it.

The connection string is where existing behaviour could drift, so I check it with values. Take endpoint `AGL01` and assume `Constants.MasterDbName` holds `master`. Today the result is `Data Source=tcp:AGL01;Initial Catalog=master;Integrated Security=SSPI;` followed by the quoted application name. Through the forwarding overload the new code starts from `Data Source=tcp:AGL01`, appends `;Initial Catalog=master`, then the same security and application name text, and neither optional keyword. The text is identical, so connection pooling, which is keyed on the string, is not disturbed for existing callers.

Now the new case: the same endpoint registered with the subnet flag, database `Sales`, intent `ReadOnly`. Today there is no way to ask for it and the caller gets the master string above. With the new code the catalog becomes `Initial Catalog=Sales`, and the string ends, after the application name, with `;MultiSubnetFailover=True;ApplicationIntent=ReadOnly`. I write each keyword only when it is requested, so the driver's own defaults keep applying everywhere else.

Opening the database up to callers brings a question that master never raised. SQL Server allows names such as `Sales;2020`, and plain concatenation would end the value at the semicolon and leave a stray `2020` for the parser to reject. `DbConnectionStringBuilder.AppendKeyValuePair` from the standard library quotes a value only when it needs quoting, so `master` and `Sales` are written bare while the awkward name becomes `"Sales;2020"`. It also supplies the separating semicolon. That costs imports of `System.Data.Common` and `System.Text`, which I think is a better deal than writing quoting rules by hand. I leave the rest of the string as literal text to keep its order and spelling fixed.

The overload that takes a server needs a rule for servers that are not group members. Today those go to `CreateConnection(server.Name)`. With a database available, the natural continuation is `CreateConnection(server.Name, db)`, which keeps the lookup by name that the comment there describes. The intent has no meaning for a server with no secondaries, so it is ignored and the summary says so. Throwing would force every caller to test `IsAgMember` first, which is the very decision this method exists to take off their hands.

An empty database name deserves a clear error, because an empty catalog would silently drop the session into the login's default database. I put the check in the full `CreateAgConnetion`, since every group connection passes through it. It throws `ArgumentNullException("db")`, in the same form as the `agId` check. One consequence is that an unregistered group id combined with an empty database reports the missing registration first, which seems acceptable.

Some limits are better documented than enforced. Read-only intent against master is legal but will not be routed, so I note that on the enum member and don't refuse it; a caller may still want it for a replica that accepts only read-intent sessions. Repeated registration keeps its present rule: if a group is first added without the subnet flag and then again with it, the second call is ignored, flag included. Changing that would alter what `AddAgToken` promises today, so I only make the comment mention the flag.

Direct connections need the same reach as registered ones. The collector uses `CreateAgConnetion` with an endpoint and a token as well as registering groups, probably to try an endpoint before relying on it. If only registered groups could carry the subnet flag, that first attempt would still be the slow one, so the full overload is public and takes the flag as an argument. Locking does not change: the lookup by group id still creates the connection inside the lock, and the stored flag is read there together with the endpoint and token.

Tests should pin down the string above all. The old entry points should give exactly the text they give now, with neither new keyword present. `Sales` with `ReadOnly` on a flagged group should carry both keywords, and a database name with a semicolon should survive a round trip through a connection string parser. Beyond that: the flag from a second registration is ignored, a server outside a group gets the requested database and no intent keyword, and an empty database throws. Actual routing to a secondary still has to be checked against a real group, because it depends on the routing list configured on the server.

@@ -3,16 +3,35 @@
  * availability group id. Tokens come in through the constructor's dictionary, AddToken or
  * AddAgToken, and each later connection request looks its token up by key. Every registration and
  * lookup runs under one lock, so both maps can be shared across threads. A missing registration
- * throws InvalidOperationException rather than returning null.
+ * throws InvalidOperationException rather than returning null. Group connections open master with
+ * read-write intent unless the caller asks for another database or for read-only access.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Text;
 using Ellavan.SQLA.Common;
 using ELMLib.Impersonation;
 using Ellavan.SQLA.Common.ScopeProvider;
 
 namespace Ellavan.SQLA.Library.DatabaseManagment
 {
+    /// <summary>
+    /// What the caller means to do over an availability group connection.
+    /// </summary>
+    public enum AgConnectionIntent
+    {
+        /// <summary>
+        /// No intent is declared, so the driver's read-write default applies.
+        /// </summary>
+        ReadWrite,
+        /// <summary>
+        /// Lets the listener route the session to a readable secondary. Routing needs a database
+        /// that belongs to the group, so it does not happen for master.
+        /// </summary>
+        ReadOnly
+    }
+
     public class ConnectionFactory : IDisposable
     {
         private readonly object _tokensLock = new object();
@@ -45,15 +64,25 @@
 
         public void AddAgToken(string agId, string endpoint, IImpersonationToken token)
         {
+            AddAgToken(agId, endpoint, token, false);
+        }
+
+        /// <summary>
+        /// Set multiSubnetFailover when the group's listener has addresses in several subnets; it
+        /// then applies to every connection made through the group id.
+        /// </summary>
+        public void AddAgToken(string agId, string endpoint, IImpersonationToken token, bool multiSubnetFailover)
+        {
             lock (_tokensLock)
             {
                 // The first registration for an id wins; later calls with the same id are ignored
-                // without error.
+                // without error, their multi-subnet flag included.
                 if (!_agTokens.ContainsKey(agId))
                 {
                     var agEndpoint = new AgEndpoint();
                     agEndpoint.SetEndpoint(endpoint);
                     agEndpoint.SetToken(token);
+                    agEndpoint.SetMultiSubnetFailover(multiSubnetFailover);
                     _agTokens.Add(agId, agEndpoint);
                 }
             }
@@ -107,6 +136,14 @@
 
         public ISqlConnectionWrapper CreateAgConnection(string agId)
         {
+            return CreateAgConnection(agId, Constants.MasterDbName, AgConnectionIntent.ReadWrite);
+        }
+
+        /// <summary>
+        /// Connects to the given database through the endpoint registered for the group.
+        /// </summary>
+        public ISqlConnectionWrapper CreateAgConnection(string agId, string db, AgConnectionIntent intent)
+        {
             if (string.IsNullOrEmpty(agId))
                 throw new ArgumentNullException("agId");
             lock (_tokensLock)
@@ -116,18 +153,30 @@
                     var tokenInfo = _agTokens[agId];
                     // The connection is created while still holding the lock, using the stored
                     // endpoint rather than the server name.
-                    return CreateAgConnetion(tokenInfo.GetEndpoint(), tokenInfo.GetToken());
+                    return CreateAgConnetion(tokenInfo.GetEndpoint(), tokenInfo.GetToken(), db,
+                        tokenInfo.GetMultiSubnetFailover(), intent);
                 }
             }
             throw new InvalidOperationException("Impersonation information not found for availability group " + agId);
         }
 
         public ISqlConnectionWrapper CreateAgConnection(IServer server)
+        {
+            return CreateAgConnection(server, Constants.MasterDbName, AgConnectionIntent.ReadWrite);
+        }
+
+        /// <summary>
+        /// The intent only matters for group members; a standalone server has no secondary to
+        /// route to, so there it is ignored and only the database is used.
+        /// </summary>
+        public ISqlConnectionWrapper CreateAgConnection(IServer server, string db, AgConnectionIntent intent)
         {
             // Group members connect through the group's endpoint; others use the name-keyed
             // lookup, so a standalone server named SQL01 needs a token stored under key SQL01, not
             // under its Id.
-            return server.IsAgMember ? CreateAgConnection(server.GroupId) : CreateConnection(server.Name);
+            return server.IsAgMember
+                ? CreateAgConnection(server.GroupId, db, intent)
+                : CreateConnection(server.Name, db);
         }
 
         /// <summary>
@@ -135,7 +184,19 @@
         /// </summary>
         public ISqlConnectionWrapper CreateAgConnetion(string endpoint, IImpersonationToken token)
         {
-            var nativeConnStr = GetClearAgConnectionString(endpoint, Constants.MasterDbName);
+            return CreateAgConnetion(endpoint, token, Constants.MasterDbName, false, AgConnectionIntent.ReadWrite);
+        }
+
+        /// <summary>
+        /// As above, with the database, the multi-subnet setting and the intent chosen by the
+        /// caller. Nothing registered for a group is consulted.
+        /// </summary>
+        public ISqlConnectionWrapper CreateAgConnetion(string endpoint, IImpersonationToken token, string db,
+            bool multiSubnetFailover, AgConnectionIntent intent)
+        {
+            if (string.IsNullOrEmpty(db))
+                throw new ArgumentNullException("db");
+            var nativeConnStr = GetClearAgConnectionString(endpoint, db, multiSubnetFailover, intent);
             return new ImpersonateSqlConnection(token, nativeConnStr);
         }
 
@@ -145,12 +206,21 @@
             return str;
         }
 
-        private string GetClearAgConnectionString(string endpoint, string db)
+        private string GetClearAgConnectionString(string endpoint, string db, bool multiSubnetFailover,
+            AgConnectionIntent intent)
         {
             // Connects over TCP to the endpoint with Windows integrated authentication and sets
             // the connection's application name.
-            var str = "Data Source=tcp:"+ endpoint +";Initial Catalog=" + db + ";Integrated Security=SSPI;Application Name=\"" + Constants.SqlaNameForSql + "\"";
-            return str;
+            var str = new StringBuilder("Data Source=tcp:" + endpoint);
+            // Adds the separator, and quotes the name only if it holds characters such as ';'.
+            DbConnectionStringBuilder.AppendKeyValuePair(str, "Initial Catalog", db);
+            str.Append(";Integrated Security=SSPI;Application Name=\"" + Constants.SqlaNameForSql + "\"");
+            // Written only on request, so that other connections keep the driver's defaults.
+            if (multiSubnetFailover)
+                str.Append(";MultiSubnetFailover=True");
+            if (intent == AgConnectionIntent.ReadOnly)
+                str.Append(";ApplicationIntent=ReadOnly");
+            return str.ToString();
         }
 
         /// <summary>
@@ -160,6 +230,17 @@
         {
             private string _endpoint;
             private IImpersonationToken _token;
+            private bool _multiSubnetFailover;
+
+            public bool GetMultiSubnetFailover()
+            {
+                return _multiSubnetFailover;
+            }
+
+            public void SetMultiSubnetFailover(bool val)
+            {
+                _multiSubnetFailover = val;
+            }
 
             public string GetEndpoint()
             {
